Complaints can only be created and deleted one at a time. A caller with a list has to loop, and each call saves on its own, so when the fifth entry is invalid or the third id is unknown, the earlier ones are already stored or gone. Let callers create or delete several complaints in one call. An invalid entry or unknown id must leave everything untouched. Created complaints come back in the order given, an id listed twice is deleted once, and an empty list does nothing. Single create and delete must behave as before.

CreateAsync takes one ComplaintDto, maps it, fills CreateDate and CreateUser when they are empty, validates, checks the repair type and saves. DeleteAsync takes one id, loads the row, throws EntityNotFoundException if there is none, and removes the complaint with its children in one save. Each is sound for one complaint. The gap appears with a list, because the only tool a caller has is a loop over calls that each commit on their own.

Take three complaints where the second fails Validate. In a loop today, the first call has finished its saves by the time the second one throws, so one complaint is stored, one is rejected and the third is never tried. If the caller corrects the list and sends it again, the first complaint is stored twice, since the incoming id is discarded and db.Id is set to 0. With the new lines, all three are validated before AddRange is reached, the same exception leaves the method, and nothing is stored.

The cause is the order of work across complaints, not within one. Validation comes before writing for each complaint, but the second complaint's validation comes after the first one's write. So the batch method runs in phases: map and validate everything, check repair types, build rows, then save. An outer transaction around a loop would also undo earlier inserts, but it would still write rows only to throw them away, and it would bring transaction handling into methods that have none here.

I don't want two creation paths that can drift apart, so CreateAsync becomes a call to CreateManyAsync with a single-element array and returns the first result. The defaults, the audit stamps and the document number rule then exist in one place. The same goes for DeleteAsync and DeleteManyAsync. The signatures of the two existing methods stay compatible, so a caller that passes one complaint or one id needs no change.

For a single complaint the result has to be what it is now. Say a dto arrives with a blank DocumentNumber and the insert gives it id 42. The present lines save, set DocumentNumber to "42", save again and reload by id. The new lines do the same with a list of one: one unnumbered row, the same invariant formatting, a second save, and a reload. If the caller supplies "C-7" instead, the second save is skipped in both versions.

In a batch the number rule applies per row, but the second save is shared. I collect the rows whose DocumentNumber is blank after the first save, number them all, and save once. A batch of a hundred blank numbers therefore takes two saves where a loop takes two hundred. A batch that mixes supplied and blank numbers keeps the supplied ones, because only the blank rows are in that collection.

The two saves leave one limit that I accept. If the first succeeds and the second fails, the complaints exist without a number. That is already true of a single create, since the number comes from an id that exists only after the insert. What I promise for the batch is narrower: an entry that fails validation or the repair type check stops everything before the first write. The comments should say exactly that and not claim more.

The repair type check is asynchronous, so it probably costs a query per call. Complaints in one batch can share a code and kind, so I run it over the distinct pairs of RepairTypeCode and Kind. I considered fetching all repair types in one query and matching codes in memory, but then the comparison would follow string rules in the process instead of whatever rules the database applies, and a code accepted today could be refused. Calling the existing check per pair avoids that question. Distinct yields pairs in the order they first appear, so the first bad pair in the input is the one reported.

There is a small shift in which error wins inside a batch. If the first complaint has an unsuitable repair type and the second fails Validate, the validation error surfaces, because all validation runs before any repair type check. For one complaint the order is unchanged: Validate, then the check. I leave the exceptions as they are and don't wrap them with a position, since wrapping would change what single create throws.

The order of results needs care. A query filtered by a set of ids guarantees no order, and I don't want to assume that generated ids rise in input order when many rows go in together. The ids are read from the rows list, which follows the input, and each reloaded dto is picked by id from the loaded list. I use First for that, so a row that vanishes between save and reload still ends in an InvalidOperationException, the type FirstAsync throws today. The scan is quadratic, which is harmless at the list sizes I expect here.

For deletion, the check for unknown ids has to be complete before anything is marked for removal. If I marked rows while walking the list and threw halfway, the context would hold pending removals, and a later save on that same context would carry them out. So DeleteManyAsync loads all the complaints first, looks for missing ids, throws for the first one missing, and only then marks. With ids 7, 9 and 7 where 9 does not exist, the exception names 9 and complaint 7 stays. If both exist, 7 is handled once and both go in the same save.

The four child removals move into a private helper with their queries unchanged, still run once per complaint. Filtering each child set by the whole id list would mean fewer queries, but the present comparison on ComplaintId is known to work and bulk deletes are probably small. The comment there speaks of a single save below it, and that save now belongs to the calling method, so the wording has to follow. An empty list returns early in both methods, before any query or save.

The new methods are public on the service class. Callers that depend on the repository interface will probably need matching members declared there before they can use them; that still has to be checked, and it can follow separately because nothing existing depends on it. The only extra import is System.Collections.Generic for the collection interfaces in the signatures.

Tests should pin down the batch promises first: a list with one invalid complaint leaves the table as it was, a mixed list keeps supplied numbers and fills blank ones with their own id, and the results match the input order. For deletion, one unknown id among valid ones must leave all rows and children in place and no pending removals in the context, and a repeated id must not fail. The existing single create and delete cases should pass without changes, which is the best evidence that the delegation is faithful.

@@ -4,7 +4,8 @@
  * complaint's kind, and only then write the database entity. Create stamps audit fields, inserts,
  * and fills an empty DocumentNumber from the new id with a second save. Update keeps the stored
  * kind and copies a fixed field list onto the tracked row. Delete removes the complaint's lines
- * and attachments along with it in one save.
+ * and attachments along with it in one save. Create and delete also take several complaints in
+ * one call; such a batch is checked as a whole before anything is written.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Complaint;
@@ -14,6 +15,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,35 +45,72 @@
 
         public async Task<ComplaintDto> CreateAsync(ComplaintDto dto, string currentUser)
         {
-            var domain = ComplaintMapper.FromDtoToDomain(dto);
-            // The defaults are set before Validate, so validation sees them; values the caller
-            // supplied are kept.
-            domain.CreateDate ??= DateTime.Now;
-            domain.CreateUser ??= currentUser;
-            domain.Validate();
-            await EnsureRepairTypeIsApplicableAsync(domain.RepairTypeCode, domain.Kind);
+            var created = await CreateManyAsync(new[] { dto }, currentUser);
+
+            return created[0];
+        }
+
+        /// <summary>
+        /// Creates several complaints in one call. Every complaint is validated before the first
+        /// write, so a single invalid one rejects the whole batch and nothing is stored. The
+        /// result follows the order of the input; an empty input gives an empty result.
+        /// </summary>
+        public async Task<IReadOnlyList<ComplaintDto>> CreateManyAsync(IReadOnlyCollection<ComplaintDto> dtos, string currentUser)
+        {
+            if (dtos.Count == 0)
+                return Array.Empty<ComplaintDto>();
+
+            var domains = dtos.Select(dto =>
+            {
+                var domain = ComplaintMapper.FromDtoToDomain(dto);
+                // The defaults are set before Validate, so validation sees them; values the
+                // caller supplied are kept.
+                domain.CreateDate ??= DateTime.Now;
+                domain.CreateUser ??= currentUser;
+                domain.Validate();
+                return domain;
+            }).ToList();
+
+            // Complaints in a batch can share a repair type, so each combination of code and kind
+            // is checked only once, in the order of first appearance.
+            foreach (var (repairTypeCode, kind) in domains.Select(x => (x.RepairTypeCode, x.Kind)).Distinct())
+                await EnsureRepairTypeIsApplicableAsync(repairTypeCode, kind);
 
             var now = DateTime.Now;
-            var db = ComplaintMapper.FromDomainToDb(domain);
-            // A client-supplied id is discarded; the id read after the save comes from the insert.
-            db.Id = 0;
-            db.CreatedTimestamp = now;
-            db.CreatedUser = currentUser;
-            db.ModifiedTimestamp = now;
-            db.ModifiedUser = currentUser;
-
-            beasContext.Complaints.Add(db);
+            var rows = domains.Select(domain =>
+            {
+                var db = ComplaintMapper.FromDomainToDb(domain);
+                // A client-supplied id is discarded; the id read after the save comes from the
+                // insert.
+                db.Id = 0;
+                db.CreatedTimestamp = now;
+                db.CreatedUser = currentUser;
+                db.ModifiedTimestamp = now;
+                db.ModifiedUser = currentUser;
+                return db;
+            }).ToList();
+
+            beasContext.Complaints.AddRange(rows);
             await beasContext.SaveChangesAsync();
 
             // The document number needs the new id, which only exists after the first save, so a
             // second save is required. Id 42 becomes "42", formatted with the invariant culture.
-            if (string.IsNullOrWhiteSpace(db.DocumentNumber))
+            // All rows of the batch that lack a number share that save.
+            var unnumbered = rows.Where(x => string.IsNullOrWhiteSpace(x.DocumentNumber)).ToList();
+            if (unnumbered.Count > 0)
             {
-                db.DocumentNumber = db.Id.ToString(CultureInfo.InvariantCulture);
+                foreach (var db in unnumbered)
+                    db.DocumentNumber = db.Id.ToString(CultureInfo.InvariantCulture);
+
                 await beasContext.SaveChangesAsync();
             }
 
-            return await Get().FirstAsync(x => x.Id == db.Id);
+            // The query returns the complaints in no particular order, so they are put back into
+            // the order of the input by id.
+            var ids = rows.Select(x => x.Id).ToList();
+            var created = await Get().Where(x => ids.Contains(x.Id)).ToListAsync();
+
+            return ids.Select(id => created.First(x => x.Id == id)).ToList();
         }
 
         public async Task<ComplaintDto> UpdateAsync(int id, ComplaintDto dto, string currentUser)
@@ -102,22 +141,50 @@
             return await Get().FirstAsync(x => x.Id == id);
         }
 
-        public async Task DeleteAsync(int id)
-        {
-            var db = await beasContext.Complaints.FirstOrDefaultAsync(x => x.Id == id);
-
-            if (db == null)
-                throw new EntityNotFoundException("COMPLAINT", id);
-
+        public Task DeleteAsync(int id)
+        {
+            return DeleteManyAsync(new[] { id });
+        }
+
+        /// <summary>
+        /// Deletes several complaints with their lines and attachments in one save. If any id is
+        /// unknown, the first one missing is reported and nothing is deleted. A repeated id counts
+        /// once; an empty input does nothing.
+        /// </summary>
+        public async Task DeleteManyAsync(IReadOnlyCollection<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return;
+
+            var rows = await beasContext.Complaints
+                .Where(x => distinctIds.Contains(x.Id))
+                .ToDictionaryAsync(x => x.Id);
+
+            // Checked before anything is marked, so a failed call leaves no pending removals
+            // behind in the context.
+            var missingIds = distinctIds.Where(x => !rows.ContainsKey(x)).ToList();
+            if (missingIds.Count > 0)
+                throw new EntityNotFoundException("COMPLAINT", missingIds[0]);
+
+            foreach (var id in distinctIds)
+                MarkForRemoval(id, rows[id]);
+
+            await beasContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Marks a complaint and its child rows as removed without saving.
+        /// </summary>
+        private void MarkForRemoval(int id, ComplaintDB db)
+        {
             // RemoveRange enumerates each query, loading the child rows. All removals, the
-            // complaint included, are committed by the single save below.
+            // complaint included, are committed by the caller's single save.
             beasContext.ComplaintTypeLines.RemoveRange(beasContext.ComplaintTypeLines.Where(x => x.ComplaintId == id));
             beasContext.ComplaintOriginLines.RemoveRange(beasContext.ComplaintOriginLines.Where(x => x.ComplaintId == id));
             beasContext.ComplaintPersonnelLines.RemoveRange(beasContext.ComplaintPersonnelLines.Where(x => x.ComplaintId == id));
             beasContext.ComplaintAttachments.RemoveRange(beasContext.ComplaintAttachments.Where(x => x.ComplaintId == id));
             beasContext.Complaints.Remove(db);
-
-            await beasContext.SaveChangesAsync();
         }
 
         /// <summary>
